On the die and golden-bone screens, B does nothing today. Only the stick, arrows and A move between Yes and No or confirm a choice. The die-without-offer screen also responds to A alone. Players who press B expecting "back" or "no" get no response. On Amazon TV remotes, B is the Escape/back key, so the usual way out of a prompt is ignored. B should act as a back/decline key on these three screens, on by default and switchable per scene. It must never buy or accept anything by accident. The archery and pause handling of B stays as it is.

The die screen block in Update reads the flags from UpdateControlStates. Right moves from Yes (slot 0) to No. Left moves back. A then either plays the die ad or calls MainLoop.GameToMenu. The golden-bone block has the same shape. Its A branch is gated by !MainLoop.MacVersion && !MainLoop.FBVersion and either calls BoneGoldYes plus GoBuyGoldenTicket, or BoneGoldNo, clearing TVGoldenBoneScreen both times. The die-without-offer block says in its own comment that only A is handled. None of the three looks at B_Button_Pressed, even though UpdateControlStates sets it from Escape and from the Rewired "B" action.

That gap matters because B is the back key everywhere else in this controller. The pause block resumes on B. The archery overlay on the game screen is dismissed by B. On Amazon TV builds, Escape is mapped to B before the Rewired buttons are read. A player facing a Yes/No prompt naturally reaches for back, and nothing happens.

I want B to mean "decline", but not in a way that one accidental press throws the player out. On the die screen, No calls GameToMenu and abandons the run, so B should behave in two steps. With Yes highlighted, B only moves the highlight to No, exactly as Right does, through ReTime and DieNoButtonActivate. With No highlighted, B confirms No by calling GameToMenu. The golden-bone screen gets the same two steps: move to No, then call BoneGoldNo and clear TVGoldenBoneScreen. B never reaches the Yes branches, so it can never trigger the ad or the ticket purchase. The die-without-offer screen has only one outcome, so there B simply does what A does.

I considered making B confirm No at once on the two-choice screens. That is quicker, but a stray back press on the die screen would end the run. Because UpdateControlStates uses GetButtonDown, a held B is reported only on its first frame. The ReTime after the first step also blocks polling for the next twelve calls. Confirming therefore needs a deliberate second press after the highlight visibly lands on No.

The golden-bone A handling is ignored on Mac and FB builds. I gate the new B block the same way, so those builds get no new path out of that screen that they lacked before. The die screen's A is not gated, so its B is not gated either. That keeps each screen's existing build rules.

To keep this an option rather than a forced change, I add a public bool, BackButtonDeclines, initialised to true. Unity uses the field initialiser for scenes saved before the field existed, so existing scenes get the new behaviour. A scene can still switch it off in the inspector. Every new B check is combined with this flag, so turning it off restores exactly the present behaviour.

Order inside each block does not matter much. UpdateControlStates sets at most one flag per call, so B can never coincide with Left, Right or A. I place the B handling after the A handling in the die and golden-bone blocks. In the no-offer block I widen the existing condition to A_Button_Pressed || (B_Button_Pressed && BackButtonDeclines). This reuses its ReTime and GameToMenu without duplicating them. The comments on the die, golden-bone and no-offer blocks have to be brought into line, because two of them now say things that are no longer complete.

Here is one example. On the die screen with SelectionNo 0, a B press today leaves SelectionNo at 0 and TVDieScreen true, and nothing else happens. With the change, the same press gives SelectionNo 1 with the No clip highlighted, and TVDieScreen is still true. A second B once the cooldown has expired calls GameToMenu. On the golden-bone screen with SelectionNo 1 on a TV build, B today does nothing. With the change it calls BoneGoldNo and sets TVGoldenBoneScreen to false.

Win10 builds report only B from UpdateControlStates. If these screens are ever raised there, B probably becomes the only controller input they react to. That seems like the desired direction, but it still has to be checked against how those builds reach the screens. The pause and game-screen B handling is untouched. The existing archery test that sends "button B" with ArcheryHit set runs through the game-screen block and should behave as before.

A test should pin several things down. One B from Yes on the die screen lands on SelectionNo 1 without leaving the screen. A second B after the cooldown reaches GameToMenu. On the golden-bone screen, B from Yes never calls BoneGoldYes, and B from No clears TVGoldenBoneScreen. With BackButtonDeclines false, B leaves all three screens exactly as they are today.

@@ -29,6 +29,12 @@
 	/// or Options is highlighted on the pause menu.
 	/// </summary>
 	public bool CanPress;
+	/// <summary>
+	/// When true, B acts as a back key on the die, golden-bone and die-without-offer screens: with
+	/// Yes highlighted it moves the highlight to No, and with No highlighted it confirms No. On the
+	/// die-without-offer screen it does what A does. B never confirms Yes.
+	/// </summary>
+	public bool BackButtonDeclines = true;
 	
 //************************************************************************************************************************
 //************************************************************************************************************************		
@@ -656,7 +662,8 @@
 		if (TVDieScreen)
 			{
 			// Slot 0 is Yes, which plays the die ad and then clears every screen flag. Slot 1 is
-			// No, which calls GameToMenu without clearing any flag here.
+			// No, which calls GameToMenu without clearing any flag here. With BackButtonDeclines
+			// set, B moves from Yes to No and confirms No.
 			UpdateControlStates();
 			
 			if(Right_Button_Pressed)
@@ -696,15 +703,32 @@
 				return;
 				}	
 				}
+				
+			if (B_Button_Pressed && BackButtonDeclines)
+				{
+				if (SelectionNo == 0)
+				{
+				ReTime();
+				DieNoButtonActivate();
+				return;
+				}
+				
+				if (SelectionNo == 1)
+				{
+				ReTime();
+				MainLoop.GameToMenu();
+				return;
+				}
+				}
 			}
 			
 //************************************************************************************************************************
 //************************************************************************************************************************			
 		if (TVGoldenBoneScreen)
 			{
-			// Uses the same Yes/No layout as the die screen. A is ignored on Mac and FB builds,
-			// and either choice clears TVGoldenBoneScreen after notifying the character
-			// controller.
+			// Uses the same Yes/No layout as the die screen. A and B are ignored on Mac and FB
+			// builds, and either choice clears TVGoldenBoneScreen after notifying the character
+			// controller. With BackButtonDeclines set, B moves from Yes to No and confirms No.
 			UpdateControlStates();
 			
 			if(Right_Button_Pressed)
@@ -746,16 +770,35 @@
 					return;
 					}	
 				}
+				
+			if (B_Button_Pressed && BackButtonDeclines && !MainLoop.MacVersion && !MainLoop.FBVersion)
+				{
+				if (SelectionNo == 0)
+					{
+					ReTime();
+					GoldenBoneNoButtonActivate();
+					return;
+					}
+				
+				if (SelectionNo == 1)
+					{
+					ReTime();
+					MainLoop.OurAIHumanCharController.BoneGoldNo();
+					TVGoldenBoneScreen = false;
+					return;
+					}
+				}
 			}
 		
 //************************************************************************************************************************
 //************************************************************************************************************************				
 		if (TVDieNoOfferScreen)
 		{		
-		// Only A is handled; there is no choice to move between.
+		// There is no choice to move between; A, and B when BackButtonDeclines is set, go to the
+		// menu.
 		UpdateControlStates();
 		
-		if (A_Button_Pressed)
+		if (A_Button_Pressed || (B_Button_Pressed && BackButtonDeclines))
 		{
 		ReTime();
 		MainLoop.GameToMenu();
